The edit controller collects the unsaved child nodes of variables, scales, criteria, weighting models, the evaluation matrix and tie-breaking rules in six methods. Each one spells out the same loop, the same dirty check and the same conversion of an empty result to null. A change to how dirty nodes are gathered has to be made six times, and one missed copy would make that collection behave differently on save or validation. The gathering rule should exist once, with the six methods keeping their names, return types and results, including null when nothing is dirty.

The six GetDirty methods are the same method written out six times. Each creates an empty NodeBase of its own node type, checks HasValue on one Model collection, walks the ChildNodes of that collection, adds every node whose IsDirty is true, and finally returns null if Count() on the temporary tree is not above zero. Only the Model property and the node type differ between them.

The cause for concern is the shared contract, not the line count alone. Returning null instead of an empty tree is a deliberate decision, and at present it is restated in each method. If someone changes the rule in the criteria method and overlooks the matrix method, the code still compiles and the two collections quietly follow different rules.

That matters because the results travel together. The save code passes all six results through TenderingSupportModelsAdapter.Transform into one request, and the validation code calls Transform() on all six results as well. The removal code for scales and variables also uses the criteria and scales collectors. A collector that drifts away from the others would therefore probably produce a request in which one part does not match the rest.

I want one private method, CollectDirtyNodes, that owns the loop, the dirty test and the null result. The six existing methods stay as thin entry points with their present names and return types, so no caller has to change. Each of them keeps its own HasValue check, because that check belongs to the particular Model property, and then hands over its ChildNodes and an empty tree of the right type.

The natural first idea is a helper with a single type parameter that takes and returns NodeBase of that parameter. To compile, it would have to repeat whatever constraints NodeBase places on its type argument, and it would also need a constraint naming a type that declares IsDirty. Both depend on declarations in the tree library, which I would have to check first, and the helper would then be tied to them.

Instead I make the tree type and the node type two independent type parameters, and pass two small lambdas: one reads IsDirty, the other calls AddChildNode. Inside each collector the concrete types are known, so both lambdas use exactly the members that the present loops use. The cost is that the two short lambdas appear in every collector, but they contain no decisions. The loop and the null rule, which do contain decisions, live in one place.

I also considered filtering with Where in every method and leaving the rest alone. That shortens the loops, but each method would still build its tree, fill it and test for emptiness, so the null rule would remain in six copies. Merging the six methods into one public-facing generic call is no better, since the callers would have to change for no gain.

Type inference should work without explicit type arguments. The tree type comes from the new NodeBase instance, and the node type comes from ChildNodes through an IEnumerable parameter. The existing foreach loops already take typed nodes from ChildNodes and pass them to AddChildNode. The helper needs IEnumerable from System.Collections.Generic, so that namespace has to be imported. The AddChildNode lambda is an Action, so it compiles whether or not AddChildNode returns something.

The emptiness test changes form. Today it asks the temporary tree for Count() after the loop. With an unconstrained tree type the helper cannot call Count(), so it keeps a flag, anyDirty, which becomes true when a node is added. The tree starts empty and only the loop adds to it, so the flag says the same thing as a count above zero. The tree type does need a class constraint, because the helper must be able to return null.

Take a Variables collection with three child nodes of which only the second is dirty. Under the present lines the loop adds that one node, Count() gives 1, and the method returns a tree with one child. Under the new lines isDirty is false, true and false in turn, addChildNode runs once, anyDirty ends as true, and the same kind of tree with the same single node comes back.

Now take the same three nodes with none of them dirty. The present code ends with Count() at 0 and returns null; the new code ends with anyDirty still false and returns null too. If Variables has no value at all, the present code builds an empty tree, skips the loop and returns null, while the new code returns null straight after the HasValue check without building a tree. The caller gets null in every one of these cases.

Several details stay as they are on purpose. Nodes are visited in ChildNodes order and added in that order, so the order of the collected nodes does not change. The node objects themselves are handed to AddChildNode, not clones, exactly as now. Whether AddChildNode also alters a link from the node to its parent is a question for the tree library, and this work neither answers it nor makes it any different.

I keep the HasValue check outside the helper instead of letting the helper accept a null sequence. A null ChildNodes on a collection that does have a value fails in the foreach today, and it still fails there afterwards. Treating it as "nothing dirty" would hide a broken model and could drop unsaved work from a save without any sign of it.

The collectors are private, so a test would probably go through the save or validate action and inspect the request. For each of the six collections it should pin down three cases: no value, a value with only clean nodes, and a mix of clean and dirty nodes in a known order. The first two should give the same request content as each other, and the third should carry only the dirty nodes in their original order. Covering all six matters because the remaining risk is a collector that reads the wrong Model property.

@@ -18,6 +18,7 @@
 using AlneDex.Services.Community.Contracts.Generated;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -209,21 +210,10 @@
 /// </summary>
 private NodeBase<MathFunctionVariableModelValueNode> GetDirtyVariables()
 {
-    var dirtyNodes = new NodeBase<MathFunctionVariableModelValueNode>();
-    if (this.Model.Variables.HasValue)
-    {
-        foreach (var node in Model.Variables.Value.ChildNodes)
-        {
-            if (node.IsDirty)
-            {
-                dirtyNodes.AddChildNode(node);
-            }
-        }
-    }
-    // An empty result is turned into null here.
-    if (dirtyNodes.Count() <= 0)
-        return null;
-    return dirtyNodes;
+    if (!this.Model.Variables.HasValue)
+        return null;
+    return CollectDirtyNodes(Model.Variables.Value.ChildNodes, new NodeBase<MathFunctionVariableModelValueNode>(),
+        node => node.IsDirty, (tree, node) => tree.AddChildNode(node));
 }
 
 /// <summary>
@@ -232,106 +222,78 @@
 /// </summary>
 private NodeBase<RelativeEvaluationScaleModelValueNode> GetDirtyScales()
 {
-    var dirtyNodes = new NodeBase<RelativeEvaluationScaleModelValueNode>();
-    if (this.Model.Scales.HasValue)
-    {
-        foreach (var node in Model.Scales.Value.ChildNodes)
+    if (!this.Model.Scales.HasValue)
+        return null;
+    return CollectDirtyNodes(Model.Scales.Value.ChildNodes, new NodeBase<RelativeEvaluationScaleModelValueNode>(),
+        node => node.IsDirty, (tree, node) => tree.AddChildNode(node));
+}
+
+/// <summary>
+/// Same pattern for criteria: dirty nodes only, and null when nothing qualifies.
+/// </summary>
+private NodeBase<EvaluationCriteriaModelValueNode> GetDirtyCriteria()
+{
+    if (!this.Model.Criteria.HasValue)
+        return null;
+    return CollectDirtyNodes(Model.Criteria.Value.ChildNodes, new NodeBase<EvaluationCriteriaModelValueNode>(),
+        node => node.IsDirty, (tree, node) => tree.AddChildNode(node));
+}
+
+/// <summary>
+/// Same pattern for weighting models: dirty nodes only, and null when nothing qualifies.
+/// </summary>
+private NodeBase<WeightingModelModelValueNode> GetDirtyWeightingModels()
+{
+    if (!this.Model.WeightingModels.HasValue)
+        return null;
+    return CollectDirtyNodes(Model.WeightingModels.Value.ChildNodes, new NodeBase<WeightingModelModelValueNode>(),
+        node => node.IsDirty, (tree, node) => tree.AddChildNode(node));
+}
+
+/// <summary>
+/// Same pattern for the evaluation matrix: dirty nodes only, and null when nothing qualifies.
+/// </summary>
+private NodeBase<EvaluationMatrixModelValueNode> GetDirtyEvaluationMatrix()
+{
+    if (!this.Model.EvaluationMatrix.HasValue)
+        return null;
+    return CollectDirtyNodes(Model.EvaluationMatrix.Value.ChildNodes, new NodeBase<EvaluationMatrixModelValueNode>(),
+        node => node.IsDirty, (tree, node) => tree.AddChildNode(node));
+}
+
+/// <summary>
+/// Same pattern for tie-breaking rules: dirty nodes only, and null when nothing qualifies.
+/// </summary>
+private NodeBase<TieBreakingRuleModelValueNode> GetDirtyTieBreakingRules()
+{
+    if (!this.Model.TieBreakingRules.HasValue)
+        return null;
+    return CollectDirtyNodes(Model.TieBreakingRules.Value.ChildNodes, new NodeBase<TieBreakingRuleModelValueNode>(),
+        node => node.IsDirty, (tree, node) => tree.AddChildNode(node));
+}
+
+/// <summary>
+/// Shared rule of all dirty-node collectors: adds the dirty nodes, in their original order, to the
+/// empty tree passed in and returns that tree, or null when no node is dirty. The two delegates
+/// let the concrete node types supply the dirty check and the insertion.
+/// </summary>
+private static TTree CollectDirtyNodes<TTree, TNode>(IEnumerable<TNode> childNodes, TTree dirtyNodes,
+    Func<TNode, bool> isDirty, Action<TTree, TNode> addChildNode)
+    where TTree : class
+{
+    bool anyDirty = false;
+    foreach (TNode node in childNodes)
+    {
+        if (isDirty(node))
         {
-            if (node.IsDirty)
-            {
-                dirtyNodes.AddChildNode(node);
-            }
+            addChildNode(dirtyNodes, node);
+            anyDirty = true;
         }
     }
-    if (dirtyNodes.Count() <= 0)
-        return null;
-    return dirtyNodes;
-}
-
-/// <summary>
-/// Same pattern for criteria: dirty nodes only, and null when nothing qualifies.
-/// </summary>
-private NodeBase<EvaluationCriteriaModelValueNode> GetDirtyCriteria()
-{
-    var dirtyNodes = new NodeBase<EvaluationCriteriaModelValueNode>();
-    if (this.Model.Criteria.HasValue)
-    {
-        foreach (var node in Model.Criteria.Value.ChildNodes)
-        {
-            if (node.IsDirty)
-            {
-                dirtyNodes.AddChildNode(node);
-            }
+    // An empty result is turned into null here.
+    return anyDirty ? dirtyNodes : null;
+}
+
         }
-    }
-    if (dirtyNodes.Count() <= 0)
-        return null;
-    return dirtyNodes;
-}
-
-/// <summary>
-/// Same pattern for weighting models: dirty nodes only, and null when nothing qualifies.
-/// </summary>
-private NodeBase<WeightingModelModelValueNode> GetDirtyWeightingModels()
-{
-    var dirtyNodes = new NodeBase<WeightingModelModelValueNode>();
-    if (this.Model.WeightingModels.HasValue)
-    {
-        foreach (var node in Model.WeightingModels.Value.ChildNodes)
-        {
-            if (node.IsDirty)
-            {
-                dirtyNodes.AddChildNode(node);
-            }
-        }
-    }
-    if (dirtyNodes.Count() <= 0)
-        return null;
-    return dirtyNodes;
-}
-
-/// <summary>
-/// Same pattern for the evaluation matrix: dirty nodes only, and null when nothing qualifies.
-/// </summary>
-private NodeBase<EvaluationMatrixModelValueNode> GetDirtyEvaluationMatrix()
-{
-    var dirtyNodes = new NodeBase<EvaluationMatrixModelValueNode>();
-    if (this.Model.EvaluationMatrix.HasValue)
-    {
-        foreach (var node in Model.EvaluationMatrix.Value.ChildNodes)
-        {
-            if (node.IsDirty)
-            {
-                dirtyNodes.AddChildNode(node);
-            }
-        }
-    }
-    if (dirtyNodes.Count() <= 0)
-        return null;
-    return dirtyNodes;
-}
-
-/// <summary>
-/// Same pattern for tie-breaking rules: dirty nodes only, and null when nothing qualifies.
-/// </summary>
-private NodeBase<TieBreakingRuleModelValueNode> GetDirtyTieBreakingRules()
-{
-    var dirtyNodes = new NodeBase<TieBreakingRuleModelValueNode>();
-    if (this.Model.TieBreakingRules.HasValue)
-    {
-        foreach (var node in Model.TieBreakingRules.Value.ChildNodes)
-        {
-            if (node.IsDirty)
-            {
-                dirtyNodes.AddChildNode(node);
-            }
-        }
-    }
-    if (dirtyNodes.Count() <= 0)
-        return null;
-    return dirtyNodes;
-}
-
-        }
-
-    }
+
+    }
